The string mapping output repeats each anonymization map's description and counters on every row, but reads them again for each row. If anonymization runs while someone pages through the output, rows of one map can disagree with each other. The data source output does the same with provider values across catalogs. All rows that belong to one map, or to one provider, should carry the same shared values, read before its first row. The mapping and statistics outputs should also keep one common definition of their nine shared columns. Columns, row order and lazy reading must stay as they are.

StreamFromAnonymizationMaps walks every registered map and then every entry in its StringMappings. For each entry it builds an eleven-value array: the source string, the mapped string, and then nine values that describe the map. Those nine are read from the map inside the innermost loop, so every row triggers a fresh read of NumberOfMappings, NumberOfAnonymizations, the three duration figures and the retry count.

That matters because the method is an iterator. Between one yield return and the next, control is with the caller, who may take any amount of time before asking for another row. The counters belong to live maps, and they probably move whenever the engine anonymizes something. Two neighbouring rows of one map can therefore describe two different moments, although the summary promises the map's statistics repeated on each row.

A concrete case: a map has two string mappings, and NumberOfAnonymizations is 100 when the caller asks for the first row. The caller pauses, other work raises the counter to 250, and the caller asks for the second row. Under the present lines the first row says 100 and the second says 250. Anyone grouping the output by type name, code and counters gets two groups for one map. With the nine values read once before the inner loop, both rows say 100.

StreamFromDataSources has the same shape at a different grain. Inside the loop over catalogs it takes pair.Value again and reads Name, Description, ShortName, DataContainerAlias, DataContainerId and ObjectId for each catalog row. A provider with catalogs b, a and b gives two rows, a then b. If its description changes from "old" to "new" between them, the rows today carry "old" and "new". Reading the six values ahead of the loop gives "old" on both. Provider properties probably change far less often than map counters, but the rule should be the same in both places.

The second awkwardness is that the nine map values are spelled out twice, once in the mapping stream and once in the statistics stream. The position of a value in the array is its column, so the two lists have to agree in order as well as content. Nothing but care keeps them aligned. Since I have to pull the nine reads out of the inner loop anyway, the natural home for them is one method that both streams call, GetAnonymizationMapValues, returning the values in column order.

The nested walk over types and then maps is also written twice, with identical headers. I move it into EnumerateAnonymizationMaps, which yields the type and the map as a pair. It is an iterator as well, so the laziness is kept: the next map is fetched only when the consuming stream has finished with the current one. The walk visits the same collections in the same nesting, so maps come out in the order the two loops give today. The remark about maps added during enumeration describes the walk itself, so it moves there and then covers both streams.

I consider filling a list with all rows of a map up front, which would also make them agree. It would freeze the mappings too, but it would allocate a row for every mapping before the caller sees the first one, and a map can probably hold a great many strings. That gives up the point of these streams. Reading nine values once is enough for the problem at hand, and it costs one small array per map.

The per-row array still has to be a new one. It goes to SparseArray.CreateWithPooling, and I should assume the resulting row may keep a reference to it, so one array passed for several rows would be a risk. The spread element in the collection expression copies the shared values into a fresh array each time, behind pair.Key and pair.Value. The width stays at two plus nine, eleven columns, and values.Length still drives it. In the data source rows the six provider values come first and the catalog name follows, which makes seven, in the present order.

There is a modest saving as well. The counters are probably numeric value types, so placing them in an object array boxes each one, and today that happens again on every mapping row. Reading them once boxes them once per map, and the rows share the boxed objects. That is safe because boxed numbers are not modified through an object reference. I treat it as a side benefit and not as the reason for the work.

In the data source stream the catalog loop uses only the key of each group. The present code nevertheless groups whole object definitions and keeps the groups in a list while rows are handed out. Taking the distinct CatalogName values says directly what the rows need. Distinct uses the same default equality as GroupBy and keeps first occurrences in order, and both accept a null name. The sort keeps the same comparison, so b, a and b still end as a then b. The list is still completed before the first row of that provider, as it is now.

Some edges deserve thought. A map without string mappings still gives no row in the mapping stream; the only difference is that its nine values are read and then dropped. If mappings are added while a map is being walked, and StringMappings shows them, the number of rows can exceed the NumberOfMappings they carry. That mismatch is honest, because the count belongs to the moment before the first row. The nine reads are not atomic among themselves either, so a counter can move between two of them. Closing that gap would need support from the map itself, which is a separate matter.

Callers notice one thing: later rows of a map or provider no longer show fresher values than its first row. Someone who wants current figures can start a new read, since the statistics stream reads each map when it reaches that map's row. I keep the public method names, parameters and return types, so code that obtains the provider through GetActiveDataProviderByType needs no adjustment. The two new methods are private, and the one that reaches SqlEngine stays an instance method, like the code it comes from.

The comments need attention too. The summary of the mapping stream should say when the statistics are read, and the data source summary should say the same for provider values. The remark about eleven columns should explain the sum of two and nine, now that the nine are no longer spelled out beside it. The example about catalogs speaks of two groups and should speak of two names. The opening description of the file is the right place to state the general rule.

A test should pin the consistency directly: register a map with two mappings, take one row, raise a counter, take the next row, and expect equal values in the last nine columns of both. A second should compare those nine columns with the statistics row of the same idle map, which guards the column order. For data sources, a provider with catalogs b, a and b should give exactly two rows in the order a, b, each seven columns wide with identical first six values. It is also worth checking that a map with no mappings appears in the statistics output and not in the mapping output.

@@ -4,7 +4,9 @@
  * a row is built only when the caller asks for the next one. The length of each row's values array
  * sets the width of its sparse array, and each value's position is its column index. Three methods
  * read SqlEngine.AnonymizationMaps at different grains; the fourth filters and expands data
- * providers per catalog.
+ * providers per catalog. Where one map or one provider gives several rows, the values those rows
+ * share are read once, before the first of them, so the rows agree however slowly the caller
+ * reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,77 +22,91 @@
 {
     /// <summary>
     /// Yields one row per string mapping of every map, with the owning map's type name, code and
-    /// statistics repeated on each row.
+    /// statistics repeated on each row. The statistics are read once per map, before its first row,
+    /// so all rows of one map carry the same figures.
     /// </summary>
     public IEnumerable<ISparseArray> StreamFromAnonymizationMaps(
         GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool)
+    {
+        foreach ((Type mapType, IAnonymizationMapGeneric map) in EnumerateAnonymizationMaps())
+        {
+            // The counters can move while the caller pauses between two rows, so they are read here
+            // and not in the loop over the mappings.
+            object[] mapValues = GetAnonymizationMapValues(mapType, map);
+
+            var stringsToMap = map.StringMappings;
+
+            // A map with no string mappings yields no rows here, though it still shows up in the
+            // statistics stream.
+            foreach (KeyValuePair<string, string> pair in stringsToMap)
+            {
+                object[] values =
+                [
+                    pair.Key
+                    , pair.Value
+                    , .. mapValues
+                ];
+
+                // Two mapping values and nine map values make the row eleven columns wide, and the
+                // first two columns hold the source string and its mapped value. The map values are
+                // copied into a new array, so no two rows share one.
+                ISparseArray sparseArray = SparseArray.CreateWithPooling(owner, executionOptions, values.Length, sparseArrayPool, values);
+
+                yield return sparseArray;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields one row per map whatever its mapping count, with the same nine columns that end each
+    /// row of the mapping stream.
+    /// </summary>
+    public IEnumerable<ISparseArray> StreamFromAnonymizationMapStatistics(
+        GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool)
+    {
+        foreach ((Type mapType, IAnonymizationMapGeneric map) in EnumerateAnonymizationMaps())
+        {
+            object[] values = GetAnonymizationMapValues(mapType, map);
+
+            ISparseArray sparseArray = SparseArray.CreateWithPooling(owner, executionOptions, values.Length, sparseArrayPool, values);
+
+            yield return sparseArray;
+        }
+    }
+
+    /// <summary>
+    /// Yields every registered map together with the type it is registered under. The mapping stream
+    /// and the statistics stream both walk the maps through this method.
+    /// </summary>
+    private IEnumerable<(Type MapType, IAnonymizationMapGeneric Map)> EnumerateAnonymizationMaps()
     {
         // Enumerating a ConcurrentDictionary does not throw when maps are added at the same time,
         // but a map added mid-walk may or may not appear.
         foreach(KeyValuePair<Type, ConcurrentDictionary<string, IAnonymizationMapGeneric>> typeToMap in SqlEngine.AnonymizationMaps)
         foreach(KeyValuePair<string, IAnonymizationMapGeneric> keyToMap in typeToMap.Value)
         {
-            IAnonymizationMapGeneric map = keyToMap.Value;
-
-            var stringsToMap = map.StringMappings;
-
-            // A map with no string mappings yields no rows here, though it still shows up in the
-            // statistics stream.
-            foreach (KeyValuePair<string, string> pair in stringsToMap)
-            {
-                object[] values =
-                [
-                    pair.Key
-                    , pair.Value
-                    , typeToMap.Key.Name
-                    , map.Code
-                    , map.Description
-                    , map.NumberOfMappings
-                    , map.NumberOfAnonymizations
-                    , map.DurationTotalTicks
-                    , map.DurationMinTicks
-                    , map.DurationMaxTicks
-                    , map.NumberOfMappingGenerationRetries
-                ];
-
-                // With eleven values the row is eleven columns wide, and the first two columns
-                // hold the source string and its mapped value.
-                ISparseArray sparseArray = SparseArray.CreateWithPooling(owner, executionOptions, values.Length, sparseArrayPool, values);
-
-                yield return sparseArray;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Yields one row per map whatever its mapping count, with the same nine columns that end each
-    /// row of the mapping stream.
-    /// </summary>
-    public IEnumerable<ISparseArray> StreamFromAnonymizationMapStatistics(
-        GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool)
-    {
-        foreach(KeyValuePair<Type, ConcurrentDictionary<string, IAnonymizationMapGeneric>> typeToMap in SqlEngine.AnonymizationMaps)
-        foreach(KeyValuePair<string, IAnonymizationMapGeneric> keyToMap in typeToMap.Value)
-        {
-            IAnonymizationMapGeneric map = keyToMap.Value;
-
-            object[] values =
-            [
-                typeToMap.Key.Name
-                , map.Code
-                , map.Description
-                , map.NumberOfMappings
-                , map.NumberOfAnonymizations
-                , map.DurationTotalTicks
-                , map.DurationMinTicks
-                , map.DurationMaxTicks
-                , map.NumberOfMappingGenerationRetries
-            ];
-
-            ISparseArray sparseArray = SparseArray.CreateWithPooling(owner, executionOptions, values.Length, sparseArrayPool, values);
-
-            yield return sparseArray;
-        }
+            yield return (typeToMap.Key, keyToMap.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the nine values that describe a map, in column order. They are the whole row of the
+    /// statistics stream and the last nine columns of each row of the mapping stream.
+    /// </summary>
+    private static object[] GetAnonymizationMapValues(Type mapType, IAnonymizationMapGeneric map)
+    {
+        return
+        [
+            mapType.Name
+            , map.Code
+            , map.Description
+            , map.NumberOfMappings
+            , map.NumberOfAnonymizations
+            , map.DurationTotalTicks
+            , map.DurationMinTicks
+            , map.DurationMaxTicks
+            , map.NumberOfMappingGenerationRetries
+        ];
     }
 
     public IEnumerable<ISparseArray> StreamFromPredefinedAnonymizationMaps(
@@ -116,7 +132,7 @@
 
     /// <summary>
     /// Yields one row per pair of a visible provider and a catalog name in that provider's
-    /// metadata.
+    /// metadata. The provider's own values are read once and repeated on all of its rows.
     /// </summary>
     public IEnumerable<ISparseArray> StreamFromDataSources(
         ObjectDefinition objectDefinition
@@ -152,26 +168,32 @@
                 continue;
             }
 
-            // Object definitions are grouped by CatalogName, so one catalog yields one row however
-            // many objects it holds.
-            var groups = objectDefinitionsByCatalogName.GroupBy(ar => ar.CatalogName).ToList();
+            // Only the distinct catalog names are kept, so one catalog yields one row however many
+            // objects it holds.
+            var catalogNames = objectDefinitionsByCatalogName.Select(ar => ar.CatalogName).Distinct().ToList();
 
             // Comparer<string>.Default compares culture-sensitively and puts null first. For
-            // example, catalogs b, a and b give two groups, ordered a then b.
-            groups.Sort((ar, datum) => Comparer<string>.Default.Compare(ar.Key, datum.Key));
-
-            foreach (var objectDefinitions in groups)
-            {
-                var provider1 = pair.Value;
+            // example, catalogs b, a and b give two names, ordered a then b.
+            catalogNames.Sort((ar, datum) => Comparer<string>.Default.Compare(ar, datum));
+
+            // Read before the loop, so that all catalog rows of one provider agree even when the
+            // caller pauses between them.
+            object[] providerValues =
+            [
+                provider.Name
+                , provider.Description
+                , provider.ShortName
+                , provider.DataContainerAlias
+                , provider.DataContainerId
+                , provider.ObjectId
+            ];
+
+            foreach (var catalogName in catalogNames)
+            {
                 object[] values =
                 [
-                    provider1.Name
-                    , provider1.Description
-                    , provider1.ShortName
-                    , provider1.DataContainerAlias
-                    , provider1.DataContainerId
-                    , provider1.ObjectId
-                    , objectDefinitions.Key
+                    .. providerValues
+                    , catalogName
                 ];
 
                 ISparseArray sparseArray = SparseArray.CreateWithPooling(owner, executionOptions, values.Length, sparseArrayPool, values);
